A debug window draws every line it holds in one panel, so a long list makes a panel of unbounded height, and the cursor can go where nobody sees it. Windows should show at most sixteen lines, keep the cursor line among them, and make it plain where in the list the user is and that a step has happened. Sub windows should not reach below that same sixteen-line area. The highlight should appear at once after a move or on opening, and never lie outside the panel when lines are removed. Short windows otherwise keep their look.

The private Render makes the panel LineHeight times the number of items tall, with a floor of one line, and draws the highlight at LineHeight times _cursor below the top. Nothing in that arithmetic knows about a limit. With twenty lines the panel starts at 16 and ends at 496, and the highlight for the last line sits at 472. With fifty lines the panel would end at 1216, which is probably past the bottom of whatever screen this draws on, and the cursor walks off with it.

Sub windows make it worse. One opens beside the cursor line, so its own height is added to how far down that line already is. A parent of fourteen lines with the cursor on index 12 puts its sub window at 304, and if that one has ten lines it ends at 544. Both lists are modest on their own, yet together they reach further down than either. The menu nests item and trap settings in windows of their own, so this is a normal path through it.

The cure is to separate the list from the part of it that is drawn. I want a fixed maximum of sixteen rows and a remembered first drawn line, _top. The panel is then as tall as the smaller of sixteen and the item count, still with the floor of one, so an empty window looks the way it does today. Sixteen rows of 24 starting at 16 end at 400, which I take as a reasonable band. The real screen height still has to be checked against that number, and it is a single constant if it turns out wrong.

I considered breaking a long list into several columns instead. The sub window opens at x plus Width, exactly where a second column would go, so the two would collide. Shrinking the line height to fit is the other obvious route, but with no font the highlight bar is all the user has to go by, and a thin one is hard to follow. Scrolling keeps the row size and the sideways nesting as they are.

The drawn part should move as little as possible. If the cursor is above _top, _top becomes the cursor; if it is past the last drawn row, _top becomes the cursor minus the rows plus one; then _top is held between zero and the item count minus the rows. For twenty lines with the cursor on 19 this gives a _top of 4, a panel from 16 to 400 and the highlight at 376. Stepping down from there wraps the cursor to 0, and _top follows to 0. Stepping up from 0 lands on 19 and gives 4 again, so both wraps need no special case.

Where this is worked out matters. Controll seems the natural spot, but lines can also be removed outside it, and the parent's Controll leaves early while a sub window is open. Doing it at the start of the private Render covers a cursor move and a changed list with one call, and every open window in the chain passes through there.

That also settles a small flaw in the present drawing. Take five lines with the cursor on index 4, and remove one of them. The panel now ends at 112 and the highlight is drawn at 112, just under it, until Controll next applies its modulo. I want the same modulo applied before drawing, with a divisor of at least one so an empty list is safe. The cursor then goes to 0, which is where Controll sends it anyway, and pressing up or down afterwards gives the same line as before.

I prefer that to clamping when a line is removed. The menu puts replacement windows in at index 0, and if a removal and an insertion happen together, a clamp in between would shift a cursor that today keeps its index. Leaving the index alone until drawing avoids that surprise.

For sub windows I keep the position beside the cursor row and only cap it. The lowest allowed top is 16 plus 24 times the sixteen rows minus the sub window's own rows. The ten-line example gets a cap of 160 in place of 304 and ends at 400. A sub window that already fits stays exactly where it is, and since no window has more than sixteen rows the cap never rises above the top margin.

Scrolling creates a new problem because the lines have no text. Once the cursor is on the bottom row, each further step leaves the highlight in the same place, and the panel would look identical. A bar at the right edge helps: for twenty lines it is 307.2 tall and starts at 92.8 when _top is 4. For two hundred lines, though, it moves under two units per step. So I also shade every other line by its position in the list, which makes the shading flip with each scrolled line. Both appear only when the list exceeds the rows drawn, which also keeps the bar's division away from zero.

The blink has the same weakness. The highlight is drawn only while _time is below 0.5, so a move made at 0.6 shows nothing until _time wraps, 0.4 later. Setting _time to zero when the cursor actually changes makes each step visible immediately, and the same on Open covers a window reopened in its dark half. With one line, up and down leave the cursor where it is, so the blink carries on undisturbed.

The bar needs a minimum height so that it does not vanish for very long lists. I compute its position from the travel left over, rather than from a plain proportion, so that it touches the bottom exactly when the last line is drawn even if the minimum applies.

A test should pin the boundaries: sixteen lines draw no bar or shading and keep a _top of zero, seventeen draw both. It should check the wrap in each direction, a removal under the cursor on the last line, an empty window, and a sub window opened from the bottom row. All public members keep their signatures, so the menu's Insert, Find, Open and Render calls need no change.

@@ -5,18 +5,30 @@
 {
 	/// <summary>
 	/// A debug window: a list of lines, which may be windows themselves (Decide opens one, Cancel closes
-	/// it). Drawn as plain panels with the cursor line blinking; there is no debug font.
+	/// it). Drawn as plain panels with the cursor line blinking; there is no debug font. A list of more
+	/// than MaxRows lines scrolls with the cursor, and has banded lines and a bar at its right edge.
 	/// </summary>
 	public class rWindow : rLabel
 	{
-		const float Width = 240f, LineHeight = 24f;
+		const float Width = 240f, LineHeight = 24f, Margin = 16f;
+		const float BarWidth = 6f, MinThumbHeight = 12f;
+
+		/// <summary>The most lines drawn at once; no sub window reaches below this many either.</summary>
+		const int MaxRows = 16;
 
 		readonly List<rLabel> _items = new List<rLabel>();
 		int _cursor;
+		int _top; // index of the first line drawn
 		rWindow _sub;
 		float _time;
 
 		public bool IsOpen { get; private set; }
+
+		/// <summary>The height of the panel in lines; an empty window is one line tall.</summary>
+		int Rows
+		{
+			get { return Math.Min(MaxRows, Math.Max(1, _items.Count)); }
+		}
 
 		public rWindow(string name) : base(name)
 		{
@@ -50,6 +62,7 @@
 		public void Open()
 		{
 			IsOpen = true;
+			_time = 0f;
 			_sub = null;
 			foreach (rLabel item in _items) item.Init();
 		}
@@ -82,9 +95,11 @@
 				return;
 			}
 			if (_items.Count == 0) return;
+			int before = _cursor;
 			if (input.IsUp()) _cursor += _items.Count - 1;
 			if (input.IsDown()) _cursor++;
 			_cursor %= _items.Count;
+			if (_cursor != before) _time = 0f; // show the new line at once
 			rLabel item = _items[_cursor];
 			if (input.IsLeft()) item.Change(-1);
 			if (input.IsRight()) item.Change(1);
@@ -95,6 +110,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the cursor back on a line if the list got shorter, and scrolls as little as needed to have
+		/// that line drawn.
+		/// </summary>
+		void FollowCursor()
+		{
+			_cursor %= Math.Max(1, _items.Count);
+			if (_cursor < _top) _top = _cursor;
+			if (_cursor >= _top + Rows) _top = _cursor - Rows + 1;
+			_top = Math.Max(0, Math.Min(_top, _items.Count - Rows));
+		}
+
 		public void Update(float delta)
 		{
 			_time = (_time + delta) % 1f;
@@ -103,14 +130,38 @@
 
 		public void Render()
 		{
-			if (IsOpen) Render(16f, 16f);
+			if (IsOpen) Render(Margin, Margin);
 		}
 
 		void Render(float x, float y)
 		{
-			rGraphicsUtil2D.FillRect(x, y, 0, Width, LineHeight * Math.Max(1, _items.Count), new rVector4(0f, 0f, 0f, 0.75f));
-			if (_time < 0.5f) rGraphicsUtil2D.FillRect(x, y + LineHeight * _cursor, 0, Width, LineHeight, new rVector4(1f, 1f, 1f, 0.3f));
-			if (_sub != null && _sub.IsOpen) _sub.Render(x + Width, y + LineHeight * _cursor);
+			FollowCursor();
+			float height = LineHeight * Rows;
+			float cursorY = y + LineHeight * (_cursor - _top);
+			rGraphicsUtil2D.FillRect(x, y, 0, Width, height, new rVector4(0f, 0f, 0f, 0.75f));
+			if (_items.Count > Rows) RenderScroll(x, y, height);
+			if (_time < 0.5f) rGraphicsUtil2D.FillRect(x, cursorY, 0, Width, LineHeight, new rVector4(1f, 1f, 1f, 0.3f));
+			if (_sub != null && _sub.IsOpen)
+			{
+				// Beside the cursor line, or as far above it as the sub window needs to fit.
+				float lowest = Margin + LineHeight * (MaxRows - _sub.Rows);
+				_sub.Render(x + Width, Math.Min(cursorY, lowest));
+			}
+		}
+
+		/// <summary>
+		/// Bands every other line of the list, so that a step shows even when the cursor stays on the same
+		/// row, and draws the bar. Only for a list longer than the panel.
+		/// </summary>
+		void RenderScroll(float x, float y, float height)
+		{
+			for (int row = _top % 2; row < Rows; row += 2)
+			{
+				rGraphicsUtil2D.FillRect(x, y + LineHeight * row, 0, Width, LineHeight, new rVector4(1f, 1f, 1f, 0.06f));
+			}
+			float thumb = Math.Max(MinThumbHeight, height * Rows / _items.Count);
+			float thumbY = y + (height - thumb) * _top / (_items.Count - Rows);
+			rGraphicsUtil2D.FillRect(x + Width - BarWidth, thumbY, 0, BarWidth, thumb, new rVector4(1f, 1f, 1f, 0.6f));
 		}
 
 		public override void Dispose()
